The home screen kunoichi skill cut-in only copes with four kunoichi at once. The list of IDs comes from the server, and nothing checks its length: a fifth entry has no panel position to go to, so the cut-in fails while it is being set up and the screen waiting on it probably never continues.

Longer lists should play in full, in the order given, as successive cut-ins of at most four panels each, with the caller resuming after the last one. Lists of one to four entries, and empty lists, should behave as they do today.

The cut-in has a fixed capacity that it never enforces. Awake allocates m_Basepos with four elements and fills them from Pos1 to Pos4, while Setup takes whatever length the incoming list has, passes it to Init and hands the whole list to Create. Inside Create, item i is parented to m_Basepos[i], and the comment there states that the list length must not exceed the four slots. That is a precondition stated in a comment, and neither Execute nor Setup checks it.

The input is not under the client's control. The weapon list, the medal store and the store all yield on Execute with server.KunoichiSkill as the list, so the number of entries is decided elsewhere. Since those screens wait for Execute to come back, a failure inside it matters more than a missing decoration would.

Take a list of five IDs. Today len is 5, Init is told to expect five members, and Create goes on to place them. Indexes 0 to 3 find a slot; at i equal to 4, m_Basepos[4] is outside a four-element array and throws. Execute is waiting on Setup at that moment, so StartAnimation and Finish are not reached. The coroutine helper is probably a thin layer over Unity's own, in which case the outer coroutine is never resumed and the calling screen stays stuck, with the loaded items left behind.

The smallest remedy is to cut the list at four. I reject it because it hides part of the result: the server says five kunoichi contributed, and the player sees four with no hint of the fifth. Adding more slots is no better, since the positions live in the prefab and any new number is just another limit to overrun. Playing the list in groups of four keeps the layout as designed and still shows everyone.

The existing structure suits this well. Execute already builds a fresh controller, runs Setup, StartAnimation and Finish on it, and lets Finish dispose of it. Repeating that cycle per group means each group gets its own container and its own Init call. The item counters are static, so groups must not overlap; yielding on Finish before the next controller is created keeps them strictly one after another. StartAnimation waits for its items to finish before returning, so an old item should not be able to touch the counters of the next group.

I put the size limit in Setup and not only in Execute, because Setup is public and is where the count is handed to Init. It gains an optional start index with a default of 0, so a call with the present three arguments still compiles. It copies at most SlotCount entries from start into a small array and gives that to Create, which can keep indexing from zero. The stagger of WaitTime * i therefore restarts with each group, and the first panel of the second group does not sit through four delays. Someone calling Setup directly with five entries gets the first four instead of an exception, and its summary says how to reach the rest.

With the same five IDs, the first pass computes Mathf.Min(5 - 0, 4), which is 4, and plays indexes 0 to 3. The start index then becomes 4, which is below 5, so a second pass computes Mathf.Min(1, 4) and plays the last ID alone in the first slot. The start index becomes 8 and the loop ends. With three IDs, the first pass takes all three, 4 is not below 3, and there is exactly one pass, as today.

The empty list deserves care. At present it still creates a controller, sets m_ReserveForceEnd in Setup and goes through Finish. A plain while loop would skip all that, so I use a do-while loop that runs one pass regardless. The test in Setup becomes len <= 0, because a start index beyond the end now gives a negative number, and that should count as nothing to show. A list of exactly eight has to stop after two passes, which the strict comparison ensures.

Repetition brings one new risk: the scene may tear the controller down while a group is ending, and a further group would then load into a scene that is going away. OnDestroy sets m_Items to null, so I read that before calling Finish, which destroys the controller itself, and stop afterwards if it was already gone. What happens within a single group that is interrupted stays as it is. Whatever StartAnimation does at its start, including any sound, now happens once per group, which seems right for a separate cut-in.

The slot count becomes a named constant shared by the array and the group size, so the two cannot drift apart, and Awake builds the same four names from the index. A test should cover lengths 0, 1, 4, 5 and 8, expecting one, one, one, two and two passes, with the IDs in their given order and none repeated or dropped. It should also check that Execute completes for five entries, and that Setup called without a start index takes the first four.

@@ -1,8 +1,10 @@
 /*
- * Plays a skill cut-in on the home screen that shows up to four kunoichi panels one after another.
- * Execute runs the whole sequence: Setup resets the shared counters and creates one item per ID
- * along with the container prefab, StartAnimation shows the container and waits until every item
- * has finished, and Finish destroys everything. Each item runs its own per-frame phase machine,
+ * Plays a skill cut-in on the home screen that shows kunoichi panels one after another, in groups
+ * of up to four because the container has four slots.
+ * Execute runs the whole sequence for each group in turn: Setup resets the shared counters and
+ * creates one item per ID along with the container prefab, StartAnimation shows the container and
+ * waits until every item has finished, and Finish destroys everything. Each item runs its own
+ * per-frame phase machine,
  * Sync then Wait then Play then Over. The items coordinate through static counters, so every item
  * waits until all have received data, then starts after its own staggered delay. Because the
  * counters are static, only one cut-in should run at a time.
@@ -18,6 +20,11 @@
 	/// starts 30 frames after the first.
 	/// </summary>
 	private const	int	WaitTime		= 15;
+	/// <summary>
+	/// Number of panel positions in the container prefab, "Pos1" to "Pos4", and so the largest
+	/// group that can be shown at once.
+	/// </summary>
+	private const	int	SlotCount		= 4;
 	private			int	m_Count;
 
 	private GameObject[]	m_Basepos;
@@ -40,12 +47,12 @@
 	//! 初期化処理（grid子供作成）
 	public override void Awake()
 	{
-		m_Basepos	= new GameObject[4];
+		m_Basepos	= new GameObject[SlotCount];
 		Samurai.UI.cMbUIControlIndexer ci = Object.GetComponent<Samurai.UI.cMbUIControlIndexer>();
-		m_Basepos[0] = ci.getGameObject("Pos1");
-		m_Basepos[1] = ci.getGameObject("Pos2");
-		m_Basepos[2] = ci.getGameObject("Pos3");
-		m_Basepos[3] = ci.getGameObject("Pos4");
+		for(int i=0;i<SlotCount;i++)
+		{
+			m_Basepos[i] = ci.getGameObject("Pos" + (i + 1));
+		}
 
 		ShowInit();
 	}
@@ -108,8 +115,8 @@
 			if( m_Items == null ) yield break;
 
 			cPrefabControllerHomeUIKunoichiSkillCutInItem	item = (cPrefabControllerHomeUIKunoichiSkillCutInItem)m_Items[i];
-			// Item i is parented to slot "Pos(i+1)" and centred there, so the list length must not
-			// exceed the four slots.
+			// Item i is parented to slot "Pos(i+1)" and centred there; Setup never passes more
+			// entries than there are slots.
 			item.Object.transform.parent		= m_Basepos[i].transform;
 			item.Object.transform.localPosition	= Vector3.zero;
 			yield return cGameManager.StartCoroutine(item.setData((Samurai.App.Common.eKunoichi)(int)list[i], skill, WaitTime * i));
@@ -117,13 +124,29 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Plays the cut-in for every ID in the list, in order. A list longer than SlotCount is played
+	/// as several cut-ins, each starting after the previous one has been destroyed.
+	/// </summary>
 	public static IEnumerator Execute(aSceneController parent, uint[] kunoichiilist, Samurai.App.Common.eKunoichiSkill skill)
 	{
-		// A fresh controller is created for each run and destroyed by Finish.
-		cPrefabControllerHomeUIKunoichiSkillCutIn			cutin = new cPrefabControllerHomeUIKunoichiSkillCutIn(parent);
-		yield return cGameManager.StartCoroutine(cutin.Setup(parent, kunoichiilist, skill));
-		yield return cGameManager.StartCoroutine(cutin.StartAnimation());
-		yield return cGameManager.StartCoroutine(cutin.Finish());
+		int start = 0;
+		// The body runs once even for an empty list, which Setup handles.
+		do
+		{
+			// A fresh controller is created for each group and destroyed by Finish.
+			cPrefabControllerHomeUIKunoichiSkillCutIn			cutin = new cPrefabControllerHomeUIKunoichiSkillCutIn(parent);
+			yield return cGameManager.StartCoroutine(cutin.Setup(parent, kunoichiilist, skill, start));
+			yield return cGameManager.StartCoroutine(cutin.StartAnimation());
+
+			// OnDestroy sets m_Items to null, so null before Finish means that the controller was
+			// destroyed from outside and no further group should be loaded.
+			bool destroyed = (cutin.m_Items == null);
+			yield return cGameManager.StartCoroutine(cutin.Finish());
+			if( destroyed ) yield break;
+
+			start += SlotCount;
+		} while( start < kunoichiilist.Length );
 	}
 
 	//================================================================
@@ -139,22 +162,29 @@
 	}
 
 	//----------------------------------------------------------------------------
-	public IEnumerator Setup(aSceneController parent, uint[] kunoichiilist, Samurai.App.Common.eKunoichiSkill skill)
+	/// <summary>
+	/// Loads one group: at most SlotCount entries of the list, beginning at index start. Entries
+	/// after the group need another controller with a later start.
+	/// </summary>
+	public IEnumerator Setup(aSceneController parent, uint[] kunoichiilist, Samurai.App.Common.eKunoichiSkill skill, int start = 0)
 	{
 		m_ReserveForceEnd = false;
 		m_AnimationPlaying = false;
 
-		int len = kunoichiilist.Length;
-		// An empty list skips loading entirely, so StartAnimation returns at once and Finish only
+		int len = Mathf.Min(kunoichiilist.Length - start, SlotCount);
+		// An empty group skips loading entirely, so StartAnimation returns at once and Finish only
 		// destroys the empty controller.
-		if( len == 0 ) {
+		if( len <= 0 ) {
 			m_ReserveForceEnd = true;
 			yield break;
 		}
+		uint[] members = new uint[len];
+		System.Array.Copy(kunoichiilist, start, members, 0, len);
+
 		// Must run before Create because each setData increments the play counter that Init
 		// resets.
 		cPrefabControllerHomeUIKunoichiSkillCutInItem.Init(len);
-		yield return cGameManager.StartCoroutine(Create(kunoichiilist, skill));
+		yield return cGameManager.StartCoroutine(Create(members, skill));
 	}
 
 	public IEnumerator StartAnimation()
